Start always overwrites url with one of the three preset endpoints, so a url typed into the Inspector never takes effect, and neither does one set by Initialize before Start runs. Add a server choice that keeps url as it already is, for pointing the game at other endpoints.

Start switches on serverToUse and assigns url from localhost_URL, dev_URL or prod_url. Any other value falls to a default that assigns a fixed address. Every path writes url, so the public url field is only a placeholder as far as the Inspector is concerned. The comment above the switch already warns that an Initialize call arriving before Start loses its URL for the same reason. The only way to reach another endpoint from the Inspector today is to edit one of the three preset fields, which misuses their names.

I want to append a fourth value, custom, to serverType, and give it a case in Start that does nothing. With custom, url keeps whatever it holds when Start runs: the Inspector value, or the URL Initialize stored if that call came first. I append the value rather than insert it, because Unity stores enum fields as integers. That keeps localhost, dev and prod at 0, 1 and 2, so existing scenes and prefabs keep their choice, and the default stays localhost. A fourth URL field would also work, but it would duplicate url, which already exists and which other code reads directly. Probably the metrics code posts to it as well. Skipping the Start assignment whenever ready is true would fix only the Initialize ordering and not the Inspector case.

Nothing changes for the three existing choices. The host scenes set localhost, so the server test that compares MFAPI.GetInstance().url with the configured server URL should still pass. Two comments become false and must be fixed: the one above the switch about Start replacing Initialize's URL, and the doc comment on the endpoint fields that says Start always copies one of them into url. A test should cover two things. With custom, an Inspector url survives Start. Initialize("A|tok") called before Start leaves url as "A".

As an example, take serverToUse set to localhost and Initialize("A|tok") called before Start. url ends as localhost_URL, both now and after the change. With serverToUse set to custom, the same sequence currently has no such option. After the change url stays "A" and accessToken is "tok".

@@ -63,7 +63,8 @@
 
 	private void Start()
 	{
-		// If Initialize ran before Start, this replaces the URL that Initialize set.
+		// If Initialize ran before Start, this replaces the URL that Initialize set, unless
+		// serverToUse is custom, which keeps whatever url already holds.
 		switch (this.serverToUse)
 		{
 		case MFAPI.serverType.localhost:
@@ -74,6 +75,9 @@
 			break;
 		case MFAPI.serverType.prod:
 			this.url = this.prod_url;
+			break;
+		case MFAPI.serverType.custom:
+			// Leave url as set in the Inspector or by an earlier Initialize.
 			break;
 		default:
 			this.url = "https://api.gameservice.example/santaapi/api/json/v2";
@@ -228,7 +232,8 @@
 
 	/// <summary>
 	/// Inspector-editable endpoints; Start copies one of them into url, which is the address Post
-	/// sends to.
+	/// sends to. With serverToUse set to custom, Start leaves url untouched, so the value set in the
+	/// Inspector (or by an Initialize that ran before Start) is used instead.
 	/// </summary>
 	public string prod_url = "https://api.gameservice.example/santaapi/api/json/v2";
 
@@ -247,6 +252,8 @@
 	{
 		localhost,
 		dev,
-		prod
+		prod,
+		// Keep url as it is instead of picking one of the preset endpoints.
+		custom
 	}
 }
